The list of claimable decoration ids cannot be trusted. It is shared with whoever loads or saves it, so a later unlock or claim silently alters data the caller already holds. An id that occurs twice in saved data stays claimable after it is claimed. Unlocking an id that the current catalogue lacks stores it, sends null to unlock subscribers and reports an analytics event.

Loaded and saved lists should be independent of the live one, each id should be claimable once, and unknown ids should be ignored when unlocked. Saved ids without a catalogue entry must survive loading. Loading must still come before saving.

The class keeps one list, ClaimableDecorations, that decides what the player can claim. Three things undermine it today, and they share a root: nothing at the boundaries establishes what the list may contain or who may change it. Load takes whatever list it is given, Save hands the live list out, and AddClaimableDecorationId checks only whether the id is already there.

The sharing is the widest of the three. Load stores the passed list in loadedData, LoadUsingData assigns that same instance to ClaimableDecorations, and Save returns ClaimableDecorations itself. If the list holds 5 when Save is called and id 8 is unlocked afterwards, the result the caller took earlier now reads 5, 8. A saved state should describe the moment of saving. If it is written out later, next to other values collected at the same time as the save, the parts no longer agree.

The sharing also works in the other direction. Code that holds the list it passed to Load can add to it and so bypass AddClaimableDecorationId, with its duplicate check, its stream emission and its analytics event. I have no evidence that anything does this, but the present lines allow it, and it is one way for a repeated id to get in. Hand-edited or merged saved data is another.

A repeated id matters because removal takes out only one occurrence. With 3, 7, 3 passed to Load, RemoveClaimedDecorationId(3) calls List.Remove, which drops the first 3 and leaves 7, 3. The cell view model answers its claimable question with ClaimableDecorations.Contains(Id), so that decoration still looks claimable after the player has claimed it. Once each id is kept a single time on loading, the list starts as 3, 7, the removal leaves 7, and Contains(3) is false. The caller's own list still reads 3, 7, 3, because it is only read.

I considered making the removal drop every occurrence instead. That would fix the claim, but the duplicates would remain in the live list and return to saved data through Save until each was claimed. Cleaning at load time puts the rule where untrusted data enters, and the existing single removal is then sufficient. I want a short comment there, so that nobody later wonders whether one Remove call is enough.

For the cleaning itself I prefer a small loop over a set or a LINQ call. The order of ids goes back into saved data through Save, and I would like the first occurrence of each to keep its position without relying on enumeration order that is not promised. The loop compares each id with those already kept, which is quadratic, but the list is bounded in practice by the decorations waiting to be claimed, so it is probably short. Building a fresh list also gives the copy for free, and loadedData then has no purpose: the argument can go straight to LoadUsingData.

The third fault is in AddClaimableDecorationId. It adds the id first and looks it up in CheferyDecorationsData only to build the emission. For an id such as 99 with no catalogue entry, the list gains 99, the subject emits null, and UnlockRestaurantDecorAnalyticsEvent is reported with "99". The unlock delayer subscribes to DecorationUnlockedStream and probably reads the emitted decoration's id, in which case null would throw there. By then the id is already stored.

Filtering null out of the stream would protect subscribers but still leave a meaningless id in the list and a false unlock in analytics. The lookup has to come first, and its result should decide whether anything happens at all. With that, 99 changes nothing, emits nothing and reports nothing. Ignoring it silently fits how the method already treats an id that is present; an exception would be a harsher contract than this method has had. For a known new id, the order stays as it is: the list is updated, then the decoration is emitted, then the event is reported. A subscriber that removes the id during the emission therefore still finds it in the list.

Saved ids without a catalogue entry deserve different treatment from new ones. It is tempting to drop them in the same loop, yet they are player progress, and a catalogue that lacks an entry in one build may have it again in the next. Dropping them on load would make the next save erase them for good. I keep them and say so in the comment, so the catalogue check applies to new unlocks only.

Save becomes a plain copy, which has one consequence at the edge. Called before any Load, it returns null today, whereas copying a null list throws. The class comment already requires Load to run before the save member, so I leave that rule alone and do not invent a fallback. It still has to be checked that DecorationManager keeps to that order, and that it stores the result of Save instead of counting on the list it once passed to Load being updated. It does call Save and take its result, so the second point is probably fine.

ClaimableDecorations itself remains a List<int> with a public getter. Narrowing its type could break readers for little gain, since the uses I know of only call Contains on it. A summary stating that changes go through the two methods is enough here, and the class comment has to describe the copying too, because its present wording says only that Load takes the saved ids.

Tests should pin each boundary separately. Loading 3, 7, 3 gives 3, 7 and leaves the argument untouched, and removing 3 then leaves only 7. A list taken from Save does not change after a later unlock or claim. An unknown id leaves the list as it was and produces no emission, while a known id emits its decoration once, and not again on a second call. A loaded id that the catalogue lacks still appears in the next Save.

@@ -1,9 +1,11 @@
 /*
  * Owns the current country's decoration catalogue and the list of claimable decoration ids that is
  * saved and restored. Load parses the catalogue from a text asset, sorts it with
- * RestaurantDecorData.CompareTo, then takes the saved ids or starts with an empty list. Load must
- * run before the add, remove and save members, which use both lists. Adding a new id emits the
- * matching decoration on DecorationUnlockedStream and reports an analytics event.
+ * RestaurantDecorData.CompareTo, then copies the saved ids, each of them once, or starts with an
+ * empty list. Load must run before the add, remove and save members, which use both lists. Adding
+ * a new id that the catalogue contains emits the matching decoration on DecorationUnlockedStream
+ * and reports an analytics event. The live list of claimable ids is never shared through Load or
+ * Save: the list passed in is only read, and the list handed out is a copy.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -11,7 +13,6 @@
 
 public class RestaurantDecorsDataSource : IRestaurantDecorDataUnlockable
 {
-    private List<int> loadedData;
     private IResourcesLoader resourcesLoader;
     private ITravelAgency travelAgency;
     private ITimeManager timeManager;
@@ -28,25 +29,36 @@
 
     public List<RestaurantDecorData> CheferyDecorationsData { get; private set; }
 
+    /// <summary>
+    /// Ids that can be claimed now, each of them once. Callers only read this list; changes go
+    /// through AddClaimableDecorationId and RemoveClaimedDecorationId.
+    /// </summary>
     public List<int> ClaimableDecorations { get; private set; }
     
+    /// <summary>
+    /// Emits the catalogue entry of each newly claimable decoration, never null.
+    /// </summary>
     public IObservable<RestaurantDecorData> DecorationUnlockedStream => decorationUnlockedSubject.AsObservable();
 
     public void AddClaimableDecorationId(int id)
     {
+        // Find returns null when no catalogue entry has the id. Such an id is ignored: it is not
+        // stored, emitted or reported.
+        RestaurantDecorData unlockedDecoration = CheferyDecorationsData.Find(x => x.Id == id);
+
         // A duplicate id is ignored, so an id emits and reports at most once until it is removed.
-        // Find returns null when no catalogue entry has the id, and that null is emitted.
-        if (!ClaimableDecorations.Contains(id))
+        if (unlockedDecoration != null && !ClaimableDecorations.Contains(id))
         {
             ClaimableDecorations.Add(id);
             
-            decorationUnlockedSubject.OnNext(CheferyDecorationsData.Find(x => x.Id == id));
+            decorationUnlockedSubject.OnNext(unlockedDecoration);
             AnalyticsEventReportingSystem.ReportAnalyticsEvent(new UnlockRestaurantDecorAnalyticsEvent(travelAgency.CurrentCountry, id.ToString(), timeManager.TimeSpentInGame));
         }
     }
     
     public void RemoveClaimedDecorationId(int id)
     {
+        // The list holds each id once, so a single removal makes the id unclaimable.
         if (ClaimableDecorations.Contains(id))
         {
             ClaimableDecorations.Remove(id);
@@ -64,10 +76,9 @@
             return;
         }
 
-        // The passed list is kept as the same instance, not copied, so later additions change the
-        // caller's list and Save returns that instance.
-        loadedData = data;
-        LoadUsingData();
+        // The passed list is only read, so later additions and removals leave the caller's list
+        // as it is.
+        LoadUsingData(data);
     }
 
     private void LoadInvestmentsFromFile()
@@ -98,13 +109,26 @@
         ClaimableDecorations = new List<int>();
     }
 
-    private void LoadUsingData()
+    private void LoadUsingData(List<int> savedIds)
     {
-        ClaimableDecorations = loadedData;
+        // A repeated id would stay claimable after it is claimed, so only its first occurrence is
+        // kept. Ids without a catalogue entry are kept too, so that the next save does not lose them.
+        List<int> uniqueIds = new List<int>(savedIds.Count);
+        foreach (int savedId in savedIds)
+        {
+            if (!uniqueIds.Contains(savedId))
+            {
+                uniqueIds.Add(savedId);
+            }
+        }
+
+        ClaimableDecorations = uniqueIds;
     }
 
     public List<int> Save()
     {        
-        return ClaimableDecorations;
+        // A copy, so the saved ids stay as they are at this moment when decorations are unlocked
+        // or claimed later.
+        return new List<int>(ClaimableDecorations);
     }
 }
